When the workflow general settings are saved with both the display number and the description blank, only the display number is reported. The user fixes it, saves again and is refused a second time. A refused save should report every blank required field at once.

SaveSkypeWorkflowGeneraSettings refuses a post when displayNumber or description is blank, but it records only one model error. The key passed to AddModelError comes from a conditional that tests displayNumber first, so Description can be chosen only when the display number is filled in. The check stops at the first blank field and the form is told about that one. The user then needs two refused saves to learn what a single one could have said.

Take displayNumber "" and description "  ". Today ModelState gains one error, under "DisplayNumber", and EditGeneralProperties comes back with nothing against the description. With the change, the same post gains two errors, one under "DisplayNumber" and one under "Description", before the same partial view is returned. With displayNumber "5550100" and description "", both versions give a single error under "Description".

I work out the two blank tests once, each into its own local, and use them both for the refusal and for choosing the errors. The tempting alternative is to add the errors first and then branch on ModelState.IsValid, but that would widen the refusal: a lineURIId that fails to bind could then block a save that goes through today. Keeping the condition on the two fields leaves the set of refused posts exactly as it is. The text stays the existing "Required" entry for both fields. If the view prints a validation summary, that text probably appears twice, so it is worth checking that the messages sit beside their fields.

The comment saying that only DisplayNumber gets the error becomes false and has to go, and the method summary should speak of a message per blank field. A test should pin down the ModelState keys for three posts: both blank, only the display number blank, and only the description blank. Whitespace should count as blank in each, and each should return the EditGeneralProperties view.

@@ -102,16 +102,25 @@
             return PartialView(BackendStore.Get<SkypeWorkflowModel>(Type, workflowId));
         }
 
-        /// <summary>A refused save keeps the form with its message; a saved one shows the message, the list's row and the dashboard again, as after a response is added.</summary>
+        /// <summary>A refused save keeps the form with a message for each blank required field; a saved one shows the message, the list's row and the dashboard again, as after a response is added.</summary>
         [HttpPost]
         public ActionResult SaveSkypeWorkflowGeneraSettings(int workflowId, string displayNumber, string description, string timeZone, string languageName, int lineURIId = 0)
         {
             var workflow = BackendStore.Get<SkypeWorkflowModel>(Type, workflowId);
-            if (string.IsNullOrWhiteSpace(displayNumber) || string.IsNullOrWhiteSpace(description))
-            {
-                // When both fields are blank, only DisplayNumber gets the error, because the
-                // condition tests it first.
-                ModelState.AddModelError(string.IsNullOrWhiteSpace(displayNumber) ? "DisplayNumber" : "Description", Localizer.T("skype-generalsettings", "Required"));
+            var displayNumberMissing = string.IsNullOrWhiteSpace(displayNumber);
+            var descriptionMissing = string.IsNullOrWhiteSpace(description);
+            if (displayNumberMissing || descriptionMissing)
+            {
+                // Each blank field gets its own error, so a post with both blank reports both at
+                // once.
+                if (displayNumberMissing)
+                {
+                    ModelState.AddModelError("DisplayNumber", Localizer.T("skype-generalsettings", "Required"));
+                }
+                if (descriptionMissing)
+                {
+                    ModelState.AddModelError("Description", Localizer.T("skype-generalsettings", "Required"));
+                }
                 return PartialView("EditGeneralProperties", workflow);
             }
             // lineURIId defaults to 0, so a post that omits it clears the line URI to "".
